Filling or clearing connector rows fails with opaque runtime errors when the canvas does not hold the rows it expects. A list longer than the row count, or a child that is not a UC row, gives only a bare out-of-range or cast error. These errors should say which position failed and why, while keeping today's exception types and partial-fill behaviour.

The list-position overload of CanvasAddConnector walks the connector list with a running index and does `(UC)canvas.Children[index]` for each one. The file's own header says rows must exist before connectors are written into them. Nothing checks that, though. When a caller passes more connectors than there are rows, the indexer throws an out-of-range error whose message only says an index was invalid. It says nothing about connectors or rows. When a child is some other control, the cast throws an InvalidCastException that names only the types involved. CanvasClean has the same blind cast, `(UC)child`, inside a foreach that keeps no position at all. Its failure cannot even tell you which child was wrong.

For an example, take five connectors and a canvas built with three rows. Today rows 0 to 2 are filled. At index 3 the collection indexer throws, probably an ArgumentOutOfRangeException with a generic message. With the new lines, rows 0 to 2 are still filled and the loop still stops at 3. The exception is now an ArgumentOutOfRangeException on parameter `list` that reads "Connector 3 has no row to go into: the canvas holds only 3 rows for 5 connectors." It also points at CanvasRedrawUC or AddUCtoCanvas. For a canvas whose second child is, say, a TextBlock, CanvasClean today blanks child 0 and then throws a plain cast error. Afterwards it blanks child 0 and throws an InvalidCastException naming child 1 and the type TextBlock.

I could validate the whole list against `canvas.Children.Count` before the loop. That would stop partial filling, which is a behaviour change nobody asked for, so the check stays inside the loop at the point of failure. I also keep the exception types: ArgumentOutOfRangeException for a missing row and InvalidCastException for a wrong child type. Any caller that catches them, such as a form wrapping the call, still catches them. Only the messages improve. I write the casts as `is UC item` pattern tests followed by a throw, so `item` stays definitely assigned for the rest of each loop body and the code that follows does not change.

I leave the IsDragNDrop overload alone. It deliberately swallows per-connector failures so one bad `conn.Index` does not block the rest. Adding throws there would change its contract. The two GetConnectorsFromCanvas overloads use `foreach (UC item in ...)`, which casts implicitly. That is a separate matter I am not touching here. The doc comments on both changed methods need updating to say which exception is raised and that earlier rows are already processed. The CanvasClean comment currently says only that every child must be a UC "for the cast to succeed".

Tests should cover the following. A list longer than the row count raises ArgumentOutOfRangeException with `ParamName` equal to "list", and earlier rows are still filled. A non-UC child at position k raises InvalidCastException whose message contains k and the child's type name, in both methods. A list no longer than the row count fills exactly as before.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Fills rows by list position: the nth connector goes into the nth child, so the canvas
         /// needs at least as many UC rows as the list has items. Layer names become combo-box
-        /// indexes through Layers.GetLayerNumber.
+        /// indexes through Layers.GetLayerNumber. A connector with no row left for it raises an
+        /// ArgumentOutOfRangeException, and a child that is not a UC an InvalidCastException, each
+        /// naming the failing position; the rows before it have already been filled.
         /// </summary>
         public static void CanvasAddConnector(List<Connector> list, Canvas canvas)
         {
@@ -78,7 +80,17 @@
             foreach (Connector conn in list)
             {
                 var layer = conn.Layer;
-                var item = (UC)canvas.Children[index];
+                if (index >= canvas.Children.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(list),
+                        $"Connector {index} has no row to go into: the canvas holds only {canvas.Children.Count} rows for {list.Count} connectors. " +
+                        "Create the rows with CanvasRedrawUC or AddUCtoCanvas first.");
+                }
+                if (!(canvas.Children[index] is UC item))
+                {
+                    throw new InvalidCastException(
+                        $"Canvas child {index} is {canvas.Children[index].GetType().Name}, not a UC row, so connector {index} cannot be written into it.");
+                }
                 var indexlayer = Layers.Layers.GetLayerNumber(layer);
 
                 // An empty connector still has all its values copied into the row. Its layer,
@@ -180,14 +192,21 @@
 
         /// <summary>
         /// Blanks every row without removing it: text emptied, state checked, no layer selected
-        /// (index -1), move enabled and full opacity. Every child must be a UC for the cast to
-        /// succeed.
+        /// (index -1), move enabled and full opacity. Every child must be a UC; any other child
+        /// raises an InvalidCastException naming its position and type, after the rows before it
+        /// have been blanked.
         /// </summary>
         public static void CanvasClean(this Canvas canvas)
         {
+            int index = 0;
             foreach (var child in canvas.Children)
             {
-                var item = (UC)child;
+                if (!(child is UC item))
+                {
+                    throw new InvalidCastException(
+                        $"CanvasClean expects only UC rows, but canvas child {index} is {child.GetType().Name}.");
+                }
+                index++;
                 item.QuantityTextBox.Text = "";
                 item.ConnTextBox.Text = "";
                 item.DescrTextBox.Text = "";
